Removing a tent or a person from a camp leaves loose ends in the project. People can keep a tent id that no longer matches any tent, and such people are neither checked against a tent nor listed as unallocated, so they silently drop out of the plan. Friend links, foe links, allocations and friend groups can still name people who are gone. The project should be able to remove a tent or a person cleanly, and to repair a loaded project whose references already point nowhere, so everyone stays visible and every link means something.

The models here are plain property bags, and `CampProject` holds the lists: tents, people, friend and foe links, friend groups and allocations. Everything that ties one object to another is a string id. `Person.TentId` names a tent, both link classes name two people, `FriendGroup.PersonIds` names people, and `Allocation` names a person and, optionally, a tent. Nothing in the model keeps those ids consistent. The comment on `TentId` says so plainly: an id that matches no tent is neither checked against a tent nor reported as unallocated. A person in that state falls between the cracks and disappears from every view that groups people by tent or by "unallocated".

The root cause is that removal is entirely the caller's job. Deleting a tent means removing it from `Tents` and then remembering to clear every occupant's `TentId` and fix any `Allocation` rows. Deleting a person means chasing links, groups and allocations. Elsewhere in the program the window code already removes individual foe links straight from `project.FoeLinks`, so the lists are edited directly, and every new place that deletes something has to repeat the bookkeeping or leave a dangling id behind. A saved file that was written by an older build, or edited by hand, can arrive with dangling ids that nothing repairs.

I want the project to own these operations, because the project is the only object that can see all the lists at once. That gives me two removal methods and one repair method on `CampProject`, plus small helpers on the pieces they touch. `RemoveTent(tentId)` removes the tent and clears the tent id on every person and every allocation that pointed at it, so those people become unallocated rather than lost. `RemovePerson(personId)` removes the person and every friend link, foe link and allocation that names them, and takes them out of friend groups. `RemoveDanglingReferences()` sweeps the whole project for ids that match nothing and returns how many references it changed or removed, so a loader or a menu command can tell whether anything was wrong.

I considered putting this in the file service instead, next to the existing normalisation it does on load. That would fix loaded files but not removals made during editing, and the service would still need the same knowledge of which lists hold which ids. Keeping it on the model means one definition of "consistent" that both loading and editing can call. I also considered making `Person.TentId` validate itself, but a person has no reference to the project's tents, and the model classes are deserialized with parameterless constructors, so a property setter cannot check anything.

The link classes get `Involves(personId)` and `Connects(first, second)`. `Involves` is what removal needs: a link is dead if either end is the removed person. `Connects` captures the rule that the `FoeLink` comment already states, that either order of ids counts, so callers stop writing the two-way comparison by hand. Both are methods, not properties, so System.Text.Json does not write them into the saved file and the stored format stays exactly as it is. The same holds for `FriendGroup.RemovePerson`, which removes every occurrence of an id and reports whether it found one.

For the repair sweep I build two hash sets once, of tent ids and of person ids, and test against them. A person whose `TentId` is not null and not in the tent set gets null. A friend or foe link is removed when its two ends are the same id or either end is not a known person; the `FriendLink` comment already says such links are skipped when groups are built, so deleting them loses nothing that was in use, and I mend that comment to say the repair deletes them. Allocations for unknown people are removed, and allocations whose tent id matches no tent keep their person but lose the tent. Unknown ids are removed from friend group membership.

A concrete case: a project with one tent, id "t2", and a person whose `TentId` is "t1". Today that person has a tent id, so they are not unallocated, and no tent lists them; they are invisible. After `RemoveDanglingReferences()` their `TentId` is null, they show as unallocated, and the call returns 1. A second case: a friend link from person "a" to "a", and a foe link from "a" to "gone" where "gone" is in no list. Today both sit in the file forever. The sweep removes both and counts 2, while a link between two real, distinct people is untouched.

Some edges deserve care. A `TentId` of the empty string is not null, and no tent has an empty id unless someone set one, so the sweep clears it to null; I think that is right, since an empty id can only mean "nowhere". `HashSet<string>.Contains` returns false for null rather than throwing, so a link whose id came back null from JSON is simply treated as unknown and removed. `FriendGroup.PersonIds` might be null after a careless load, given that the loader already has to guard `FriendGroups` with `??=`, so the group helper uses a null-conditional call and the sweep adds zero for such a group.

I am deliberately not deleting friend groups that end up empty or with one member. Groups are probably rebuilt from friend links elsewhere, and deciding when a group stops being a group is a different question from keeping ids valid. Both removal methods return false and change nothing when the id is not found, so a double delete is harmless.

`LastModified` is left alone. The file service sets it when saving, and these methods only mutate state in memory; stamping the time here would make an unchanged project look modified whenever the repair finds nothing to do.

Nothing existing changes behaviour. All current members keep their names, types and defaults, no property is added to any serialized class, and the `JsonExtensionData` round trip on `CampProject` is untouched. Callers that manipulate the lists directly keep working; they can move to the new methods at their own pace. The lookups `FindTent`, `FindPerson` and `GetOccupants` are small conveniences the removal and any future callers can share, and they accept the ids exactly as stored.

The new code needs `System.Linq` for `FirstOrDefault`, `Where`, `Select` and `ToHashSet`, so the import goes at the top with the others. The comment on `Person.TentId` has to change as well, because once these methods exist it is no longer unconditionally true that a dangling id is never reported; it stays dangling only until the repair runs, and removing a tent through the project clears it for the occupants.

Tests should pin down the counting and the selectivity. Removing a tent with two occupants leaves both with a null `TentId` and turns a matching allocation's tent id to null without deleting the allocation. Removing a person drops links in both directions and their allocation, and removes them from a group while leaving other members. The sweep on a clean project returns 0 and changes nothing; on the two example projects above it returns 1 and 2; and an allocation for an unknown person counts once while an allocation whose tent is unknown also counts once and keeps its person id. Calling either removal with an unknown id returns false.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System;
+using System.Linq;
 using System.Text.Json;
 
 namespace CampTentPlanner.Models
@@ -16,7 +17,8 @@
         public PersonType PersonType { get; set; }
         /// <summary>
         /// Null means unallocated. An id that matches no tent is neither checked against a tent nor
-        /// reported as unallocated.
+        /// reported as unallocated until CampProject.RemoveDanglingReferences clears it.
+        /// CampProject.RemoveTent clears it for the people in the removed tent.
         /// </summary>
         public string? TentId { get; set; }
         public string Notes { get; set; } = "";
@@ -216,13 +218,25 @@
 
     /// <summary>
     /// Treated as undirected. Links to self or to unknown people are skipped when friend groups are
-    /// built.
+    /// built, and CampProject.RemoveDanglingReferences deletes them.
     /// </summary>
     public class FriendLink
     {
         public string Id { get; set; } = Guid.NewGuid().ToString();
         public string PersonAId { get; set; } = "";
         public string PersonBId { get; set; } = "";
+
+        /// <summary>
+        /// True when either end of the link is the given person.
+        /// </summary>
+        public bool Involves(string personId) => PersonAId == personId || PersonBId == personId;
+
+        /// <summary>
+        /// True when the link joins the two people, in either order.
+        /// </summary>
+        public bool Connects(string firstPersonId, string secondPersonId) =>
+            (PersonAId == firstPersonId && PersonBId == secondPersonId) ||
+            (PersonAId == secondPersonId && PersonBId == firstPersonId);
     }
 
     /// <summary>
@@ -233,12 +247,29 @@
         public string Id { get; set; } = Guid.NewGuid().ToString();
         public string PersonAId { get; set; } = "";
         public string PersonBId { get; set; } = "";
+
+        /// <summary>
+        /// True when either end of the link is the given person.
+        /// </summary>
+        public bool Involves(string personId) => PersonAId == personId || PersonBId == personId;
+
+        /// <summary>
+        /// True when the link joins the two people, in either order.
+        /// </summary>
+        public bool Connects(string firstPersonId, string secondPersonId) =>
+            (PersonAId == firstPersonId && PersonBId == secondPersonId) ||
+            (PersonAId == secondPersonId && PersonBId == firstPersonId);
     }
 
     public class FriendGroup
     {
         public string Id { get; set; } = Guid.NewGuid().ToString();
         public List<string> PersonIds { get; set; } = new();
+
+        /// <summary>
+        /// Removes every occurrence of the id and reports whether any was found.
+        /// </summary>
+        public bool RemovePerson(string personId) => PersonIds?.RemoveAll(id => id == personId) > 0;
     }
 
     public class Allocation
@@ -280,5 +311,104 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? ExtensionData { get; set; }
+
+        public Tent? FindTent(string? tentId) =>
+            tentId == null ? null : Tents.FirstOrDefault(t => t.Id == tentId);
+
+        public Person? FindPerson(string? personId) =>
+            personId == null ? null : People.FirstOrDefault(p => p.Id == personId);
+
+        /// <summary>
+        /// People whose TentId matches the tent, in the order they appear in People.
+        /// </summary>
+        public List<Person> GetOccupants(string tentId) =>
+            People.Where(p => p.TentId == tentId).ToList();
+
+        /// <summary>
+        /// Removes the tent and moves its occupants to unallocated. Allocations that pointed at it
+        /// keep their person but lose the tent. Returns false when no tent has the id.
+        /// </summary>
+        public bool RemoveTent(string tentId)
+        {
+            if (Tents.RemoveAll(t => t.Id == tentId) == 0)
+                return false;
+
+            foreach (var person in People)
+            {
+                if (person.TentId == tentId)
+                    person.TentId = null;
+            }
+
+            foreach (var allocation in Allocations)
+            {
+                if (allocation.TentId == tentId)
+                    allocation.TentId = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the person with every friend link, foe link and allocation that names them, and
+        /// takes them out of friend groups. Returns false when no person has the id.
+        /// </summary>
+        public bool RemovePerson(string personId)
+        {
+            if (People.RemoveAll(p => p.Id == personId) == 0)
+                return false;
+
+            FriendLinks.RemoveAll(link => link.Involves(personId));
+            FoeLinks.RemoveAll(link => link.Involves(personId));
+            Allocations.RemoveAll(a => a.PersonId == personId);
+
+            foreach (var group in FriendGroups)
+                group.RemovePerson(personId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears tent ids that match no tent, so those people show as unallocated, and deletes
+        /// friend and foe links that join a person to themselves or name someone unknown.
+        /// Allocations for unknown people are deleted and unknown tent ids on the rest are cleared.
+        /// Unknown people are taken out of friend groups. Returns how many references were changed
+        /// or removed.
+        /// </summary>
+        public int RemoveDanglingReferences()
+        {
+            var tentIds = Tents.Select(t => t.Id).ToHashSet();
+            var personIds = People.Select(p => p.Id).ToHashSet();
+            var changes = 0;
+
+            foreach (var person in People)
+            {
+                if (person.TentId != null && !tentIds.Contains(person.TentId))
+                {
+                    person.TentId = null;
+                    changes++;
+                }
+            }
+
+            changes += FriendLinks.RemoveAll(link => !IsValidLink(link.PersonAId, link.PersonBId, personIds));
+            changes += FoeLinks.RemoveAll(link => !IsValidLink(link.PersonAId, link.PersonBId, personIds));
+            changes += Allocations.RemoveAll(a => !personIds.Contains(a.PersonId));
+
+            foreach (var allocation in Allocations)
+            {
+                if (allocation.TentId != null && !tentIds.Contains(allocation.TentId))
+                {
+                    allocation.TentId = null;
+                    changes++;
+                }
+            }
+
+            foreach (var group in FriendGroups)
+                changes += group.PersonIds?.RemoveAll(id => !personIds.Contains(id)) ?? 0;
+
+            return changes;
+        }
+
+        private static bool IsValidLink(string personAId, string personBId, HashSet<string> personIds) =>
+            personAId != personBId && personIds.Contains(personAId) && personIds.Contains(personBId);
     }
 }
